The car offer popup jumps: it appears in a single frame when an index is set and vanishes the same way when either button is tapped. The player gets no sense of where it came from, and it is easy to miss what happened to it. We want it to slide in from the right and slide back out, quickly and smoothly, even if game time is paused. Its buttons must not act or look pressed until it has arrived, nor while it is leaving. The car picture should stay on during the exit and be switched off once the popup is out of sight.

The popup has only two places to be. SetPopupIndex writes a local position of (0, 0, 8), and both button handlers write (1000, 0, 8). Each is a plain assignment to transform.localPosition, so the whole movement happens between one frame and the next. Update runs every frame but has no statements in it, so nothing here can spread a move over time. That is the cause of the jump, and also the natural place to cure it.

Sliding needs something the class lacks today, which is knowledge of what it is doing. The only memory is currentIndex, and that says which car is offered, not whether the popup is at rest. An index of -1 comes close to meaning closed, but it cannot tell a popup that is arriving from one that has arrived. I therefore want a small state with four values: hidden, sliding in, shown and sliding out. Two numbers go with it, the x the slide started from and the moment it started.

Update then works out how far along the slide is and places the popup. I use Mathf.SmoothStep between the starting x and the target x, so the movement eases at both ends. When the progress reaches one, the popup is put exactly on its target instead of wherever the last step left it. The resting places therefore stay at x = 0 and x = 1000, with y = 0 and z = 8, as the present assignments have them.

The clock matters. This popup belongs to the in-game screens, and the result window opens it through SetPopupIndex. The time scale is probably sometimes zero around there, though I would have to check the rest of the game to be sure. A slide driven by Time.deltaTime would freeze off screen in that case, where today's jump would still work. Measuring with Time.realtimeSinceStartup removes the question altogether. It also means a long frame simply brings the popup to its target sooner.

Take SetPopupIndex(1) with the popup waiting at x = 1000. At present x is 0 as soon as the call returns. With a slide of 0.25 seconds, x is still 1000 when the call returns. A frame drawn 0.0625 seconds later has a progress of 0.25, which the easing turns into 0.15625, so x is 843.75. At 0.125 seconds x is 500, and from 0.25 seconds on it is 0 and the popup counts as shown.

Closing is the mirror image. A tap on the close button today sets the index to -1 and x to 1000 in one go. Afterwards the index still goes to -1 at once, but x passes through 500 halfway and reaches 1000 at the end. I keep the index reset at the moment of the tap because the offer is over from then on, whatever is still moving on the screen. Both handlers end in the same two statements, so one shared method for hiding is a better home for them.

The longer movement opens a gap that an instant jump does not have: the buttons can be touched while they travel. A second tap on the move button during the exit would run OnClickMove with the index already at -1, which leaves goodsId at 0 and sends a pointless lookup. A tap during the entrance could buy a car the player has barely seen. Both handlers therefore return straight away unless the popup is shown.

The pressed look has to agree with that. BtnInputDelegate shrinks a button to 80% for PRESS, NO_CHANGE and DRAG, and a button that shrinks but does nothing would mislead the player. With the state included in the condition, those three events only shrink a button when the popup is at rest in view. During a slide every event that arrives restores full size, so a button caught under a finger on its way out goes back to 1.0 on the next event it receives.

The background picture needs some care too. The loop that turns the images on and off runs only inside SetPopupIndex, and it compares against currentIndex. Neither handler touches the images, so the last picture stays active after the popup has gone. I want it to remain visible during the exit and to go off once the popup is hidden. Moving the loop into a method that takes the index as an argument serves both cases: the offered index on the way in, and -1 at the end of the way out.

I leave the bound of three in that loop alone. An index outside 0 to 2 still gives a popup with no picture, exactly as the comment above the loop says, and -1 is simply such an index. Walking the full array length would be tidier, but it could change which pictures appear if more than three were ever assigned, and the slide has no need of that.

SetPopupIndex can also arrive at awkward moments. If the popup is on its way out, the entrance starts from wherever it is, say x = 400, and turns it around without a leap to the edge. If it is already shown or already coming in, the slide is not started again, so the picture changes and the buttons are not locked for another quarter of a second. The early return ahead of all this stays first, so a call it refuses still neither moves the popup nor changes the index.

I considered a coroutine for the movement. It would work, but reversing halfway would mean stopping one routine and starting another, and the handlers would still need a flag to know whether to act. The state makes the handlers, the button look and the movement read the same fact. I also keep the duration as a private constant instead of an inspector field, because existing scenes then need no new value and nothing outside the class has to learn about it.

For callers the signature of SetPopupIndex does not change, and the result window goes on calling it as it does now. The scene also places the popup at x = 1000 before the first offer, which is the starting point the first entrance needs. What does differ is that the popup is not at x = 0 when the call returns. Any code that reads its position straight afterwards would notice, so it is worth a search for that before this goes in.

A test should pin the end points first: x = 0 after a full entrance and x = 1000 after a full exit, both with z = 8. It should check that a tap on either button during the entrance leaves the index as it was, and that the same tap works once the popup has settled. A reversal in mid-exit should begin at the current x. The last case to hold is that all three pictures are off after the exit and the right one is on again at the next offer.

@@ -2,7 +2,9 @@
  * Shows a purchase popup for one of three cars and buys the chosen car with diamonds.
  * SetPopupIndex brings the popup into view and turns on only the background image for that index;
  * OnClickMove maps the index to a goods ID, charges the player, adds the car and saves. Both
- * buttons hide the popup again by moving it to x = 1000 and resetting the index to -1.
+ * buttons hide the popup again by sliding it back to x = 1000 and resetting the index to -1.
+ * Update carries out the slides in and out; the buttons only work while the popup is at rest in
+ * view.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
     int currentIndex = -1;
 
+    // Local x of the popup at rest, in view and out of sight.
+    const float ShownX = 0f;
+    const float HiddenX = 1000f;
+
+    // Length of one slide in real seconds.
+    const float SlideSeconds = 0.25f;
+
+    enum SlideState { Hidden, SlidingIn, Shown, SlidingOut }
+
+    SlideState slideState = SlideState.Hidden;
+    float slideFromX;
+    float slideStartTime;
+
 	// Use this for initialization
     void Awake()
     {
@@ -47,9 +62,32 @@
         }
     }
 
-    // Update is called once per frame
+    // Moves the popup along while it slides and settles it at the end.
     void Update()
     {
+        if (slideState != SlideState.SlidingIn && slideState != SlideState.SlidingOut) return;
+
+        bool slidingIn = slideState == SlideState.SlidingIn;
+        float targetX = slidingIn ? ShownX : HiddenX;
+
+        // Real time keeps the slide going even when the time scale is 0.
+        float progress = (Time.realtimeSinceStartup - slideStartTime) / SlideSeconds;
+        if (progress < 1f)
+        {
+            PlaceAt(Mathf.SmoothStep(slideFromX, targetX, progress));
+            return;
+        }
+
+        PlaceAt(targetX);
+        if (slidingIn)
+        {
+            slideState = SlideState.Shown;
+        }
+        else
+        {
+            slideState = SlideState.Hidden;
+            ShowBackground(-1);
+        }
         
     }
 
@@ -61,15 +99,43 @@
             return;
         }
 
-        transform.localPosition = new Vector3(0f, 0f, 8f);
-
         currentIndex = index;
-
+        ShowBackground(index);
+
+        // A popup that is already in view or on its way in is not started again.
+        if (slideState == SlideState.Hidden || slideState == SlideState.SlidingOut)
+        {
+            StartSlide(SlideState.SlidingIn);
+        }
+    }
+
+    // Starts from the current position, so a slide out can be turned around halfway.
+    void StartSlide(SlideState direction)
+    {
+        slideState = direction;
+        slideFromX = transform.localPosition.x;
+        slideStartTime = Time.realtimeSinceStartup;
+    }
+
+    void PlaceAt(float x)
+    {
+        transform.localPosition = new Vector3(x, 0f, 8f);
+    }
+
+    // The background image stays on until the slide out is over.
+    void Hide()
+    {
+        currentIndex = -1;
+        StartSlide(SlideState.SlidingOut);
+    }
+
+    void ShowBackground(int index)
+    {
         // Only the first three images are looped over; an index outside 0 to 2 leaves them all
         // hidden.
         for (int i=0; i<3; ++i)
         {
-            if (i == currentIndex)
+            if (i == index)
             {
                 BackgroundImages[i].gameObject.SetActiveRecursively(true);
             }
@@ -82,6 +148,9 @@
 
     void OnClickMove()
     {
+        // Taps are ignored while the popup is sliding.
+        if (slideState != SlideState.Shown) return;
+
         int goodsId = 0;
 
         // Any index other than 1 or 2 leaves goodsId at 0.
@@ -120,14 +189,14 @@
         {
             PopupWindow.Instance.MessagePopup_Small.Show(MessagePopup_s.MessageType.NotEnoughDia, 1.0f);
         }
-        currentIndex = -1;
-        transform.localPosition = new Vector3(1000f, 0f, 8f);
+        Hide();
     }
 
     private void OnClickClose()
     {
-        currentIndex = -1;
-        transform.localPosition = new Vector3(1000f, 0f, 8f);
+        if (slideState != SlideState.Shown) return;
+
+        Hide();
 
     }
 
@@ -135,8 +204,9 @@
     void BtnInputDelegate(ref POINTER_INFO ptr)
     {
         // Buttons shrink to 80% while pressed, held or dragged and return to full size on any
-        // other event.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
+        // other event. While the popup is sliding, every event gives full size.
+        bool isHeld = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG;
+        if (isHeld && slideState == SlideState.Shown)
         {
             ptr.targetObj.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
         }
